Building a voice announcement from several fields is awkward. When I double-click fields in the field list to drop them into a step box, each new token lands in front of the one I just inserted, because the insertion point never moves. Picking X and then Y gives "[Y][X]" instead of "[X][Y]". I want repeated double-clicks to place fields one after another in the order I pick them, with the box's caret left after the last one.

The insertion point is the form-level SelectionStart. Txt_Step_Leave copies it from the clicked step box when focus moves to the list, and Lv_Field_DoubleClick calls Insert at that index. Nothing moves SelectionStart afterwards. The list keeps focus between double-clicks, so no further Leave fires and every later token goes to the same index, ahead of the earlier ones. The comment beside the insert already says so: with "AB", SelectionStart 1 and fields X then Y, the box ends up "A[Y][X]B". That is the reverse of the order the user picked.

The fix is to treat SelectionStart as a running cursor. After each insertion I move it forward by the length of the inserted token, bracket characters included. In the same example, X goes in at 1 and gives "A[X]B", and SelectionStart becomes 4. Y then goes in at 4 and gives "A[X][Y]B". I also set the TextBox's own SelectionStart to that index with a zero SelectionLength, so the box's caret sits where the next token will go. Control_Clicked is typed as Control, so I reach the caret through an "as TextBox" cast. Txt_Step_Click only ever stores text boxes there, so the cast always succeeds in practice.

One option is to move focus back into the step box after each insert and let the next Leave record the caret. That steals focus from the list after every double-click, which is clumsy for picking several fields in a row. Updating the field directly keeps the list focused and still works with the existing handshake. If the user clicks back into a box and moves the caret, the next Leave overwrites SelectionStart with the real caret position, as it does today.

I also bound the index by the current text length before inserting. The existing comment notes that an index beyond the end makes Insert throw. With a cursor that now advances, I would rather a stale value append the token at the end than crash the handler. For "AB" with a remembered index of 5, the old lines throw. The new lines insert at 2 and give "AB[X]". Indexes within range behave exactly as before for the first token.

Two comments have to change with this. The SelectionStart field's summary should say the value advances past each inserted token. The note in Txt_Step_Leave, which says the field holds only what the last Leave recorded, should mention the same thing. The null and no-selection early return, the raw name from the second column, and the square brackets all stay the same. Nothing in Main's use of the form is affected. A test should pin down three things: two double-clicks in a row insert in order, the caret ends after the last token, and an index past the end appends instead of throwing.

@@ -28,8 +28,8 @@
         public Control Control_Clicked = null;
         /// <summary>
         /// Caret index at which Lv_Field_DoubleClick inserts a field token, copied from the clicked
-        /// step box by Txt_Step_Leave; it starts at 0, so the first insertion goes to the front of
-        /// the text until a Leave has fired.
+        /// step box by Txt_Step_Leave and moved past each token that is inserted; it starts at 0,
+        /// so the first insertion goes to the front of the text until a Leave has fired.
         /// </summary>
         public int SelectionStart = 0;
         public string[] param;
@@ -253,9 +253,20 @@
 
             // Inserts the raw field name from the second column wrapped in square brackets, so
             // with text "AB", SelectionStart 1 and field "X" the box becomes "A[X]B".
-            // SelectionStart is not moved forward, so a second double-click with field "Y" gives
-            // "A[Y][X]B". An index larger than the text's length makes Insert throw.
-            Control_Clicked.Text = Control_Clicked.Text.Insert(SelectionStart, "[" + Lv_Field.SelectedItems[0].SubItems[1].Text+"]");
+            // SelectionStart then moves past the token, so a second double-click with field "Y"
+            // gives "A[X][Y]B". An index beyond the end of the text is pulled back to the end,
+            // so the token is appended instead of Insert throwing.
+            string token = "[" + Lv_Field.SelectedItems[0].SubItems[1].Text + "]";
+            int start = Math.Min(SelectionStart, Control_Clicked.Text.Length);
+            Control_Clicked.Text = Control_Clicked.Text.Insert(start, token);
+            SelectionStart = start + token.Length;
+            // The step box's caret is left just after the inserted token, where the next one goes.
+            TextBox txt = Control_Clicked as TextBox;
+            if (txt != null)
+            {
+                txt.SelectionStart = SelectionStart;
+                txt.SelectionLength = 0;
+            }
         }
 
         /// <summary>
@@ -571,7 +582,8 @@
             TextBox txt = (TextBox)sender;
             // Clicking the field list takes focus from the step box, so Leave fires before the
             // double-click and records the caret position. SelectionStart is shared by all five
-            // boxes and holds the value from the last clicked box when it was last left.
+            // boxes and holds the value from the last clicked box when it was last left, moved
+            // forward by any field tokens Lv_Field_DoubleClick has inserted since.
             if (txt == Control_Clicked)
             {
                 SelectionStart = txt.SelectionStart;
